One shape defect that recurs along the same part produces one nonconformity message per spot, so a list fills with lines whose tags read identically and the other problems get lost among them. Give users of the issue list a way to have such repeats shown as a single entry whose tag ends with the number of occurrences. Every position, width and area must stay reachable, along with the original messages. Errors must never disappear into warnings, and spec, relation and evaluation messages must stay separate. Nothing changes for lists that nobody asks to condense.

An issue holds at most one position, one area, one width and one count, because At, Area, Width and Count are single nullable values. A shape check that finds the same fault at several spots on one part therefore has to produce several issues. That is right for the checks, but it makes for poor reading when the result is shown as a list.

The tag makes it worse. It is the row name, when there is one, followed by the registered tag or the bare code. Neither At nor Width plays any part in it, so two issues with the same code and no row name give exactly the same text. Shape issues probably carry no row name in most cases, which makes them the ones that repeat.

Take three warnings with the unregistered code "X" on item "t1", part "a", with widths 0.3, 0.2 and 0.4 at three different points. Under the present lines the tags are "X", "X" and "X", and a reader has to open each one to learn that they differ only by place. Under the new lines, passing the three through Fold gives one issue with the tag "X ×3", three entries in Points, and a WidthRange from 0.2 to 0.4.

I want the joining to be something a caller asks for, not something that happens while issues are being built. The evaluator adds issues one by one, and the fix search looks for an item by issue.Item and checks whether any remaining issue is the same as the one being solved. That search probably relies on seeing each issue on its own, so condensing belongs at the point of display. Of keeps its body as it is, and a list that never goes through Fold holds the same issues as before.

The main design question is what the joined entry keeps. I could add lists of positions, widths and areas next to the single values, but then I would have to decide which message survives and how the readings pair up with the points. Keeping the further issues whole in Folded avoids that. The first one stands for the group, the others sit behind it with their own messages, and Points, WidthRange and AreaRange are worked out from them when read.

I considered letting the issue with the smallest width stand for the group, since a narrow spot sounds like the worst one. That is only true for faults about something being too thin, and nothing in this type says which codes those are. First in list order is a neutral rule, and the range still shows the extreme. The comment above the shape values has to say so, because At on a joined issue is now the first spot and not the only one.

The key decides what counts as a repeat. I use the code, level, field, place, item, part and font. Level matters most: if a warning and an error with the same code were joined, the entry would take the level of whichever came first, and an error could end up shown as a warning. With level in the key they remain two entries. The message is left out on purpose, because its wording may well contain the measured value, and then nothing would ever join.

Only issues whose Source is "model" and that have a position are eligible. Spec and relation issues and those made by Of pass through untouched, since repeats there are about settings or rows and have no spots to collect. I also leave out issues that list missing glyphs. Two of those on the same part may name different characters, and showing only the first list would hide the rest. The check accepts a null Missing as well as an empty one, so it does not depend on how that list was filled.

Two eligible issues with no item and no part share a key if everything else matches, and so they join. I accept that: they read the same in a list today, and their positions remain available through Points. A null inside the tuple key is harmless, because the dictionary compares the tuple values and the key itself is never null.

Order should be predictable. A joined entry sits where its first member stood, and the members keep their relative order. If the list is an "X" on part "a", a "Y", and another "X" on part "a", all from the shape check and with positions, the result is "X ×2" followed by "Y". A group of one returns the very same instance, so an issue that has no repeats comes out exactly as it went in.

Fold may also meet entries that are already joined, for instance when two condensed lists are put together. If it simply hung one joined issue behind another, the inner members would be lost from the count. So Unfold first returns the leading issue without its followers and then the followers, and Fold always gathers from that flat form. Joining "X ×2" with a further "X" of the same key gives "X ×3", and condensing an already condensed list leaves the counts as they are.

Because this is a record, a new member takes part in equality and in the generated text. Folded defaults to the shared empty array, so two issues that are equal today remain equal. Had I filled a positions list for every issue, each would hold its own list instance and that equality would break. The generated ToString does grow by the new public members. If some code stores or parses that text, or serialises the whole record, it still has to be checked, though the display members are the more likely route.

For the tag, I add the suffix only when Repeats is above one. An unjoined issue has no followers, so Repeats is 1 and the expression yields the same string as now, including the example with row name "A" and code "X" giving "A：X". The summary above the property has to mention the count, since a joined entry no longer ends at the name or the code. Head and NativeCode need no change, because they read the message and code of the leading issue.

Tests should pin down the three-warning example with its tag, points and width range, and that Unfold gives back three issues with their own messages. Others should show that an error and a warning with the same code stay apart, that different parts stay apart, that an issue with missing glyphs or without a position passes through as the same instance, and that folding twice keeps the counts. A group in which no member has an area should give a null AreaRange, not a range of zeros.

@@ -3,10 +3,12 @@
  * FromModel and FromRelation copy spec, shape and relation issues and stamp Source, while Of
  * builds an evaluation issue and looks up its tab and group. Display members such as Head,
  * NativeCode and Tag resolve their text at read time through the template definition and the
- * parameter resolver.
+ * parameter resolver. Fold joins shape issues that repeat at several spots of one part into a
+ * single issue for display, and Unfold gives the separate issues back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorviNia.Core.Templates;
 using TorviNia.Geometry.Templates.HandStamp;
 
@@ -34,6 +36,7 @@
     public IReadOnlyList<string> Args { get; init; } = System.Array.Empty<string>();
 
     // ---- 形状由来（あれば埋まる） ----
+    // まとめた不適合では先頭の一件の値。全件分は Points／WidthRange／AreaRange で読む。
     public (double X, double Y)? At { get; init; }
     public string Item { get; init; }
     public string Part { get; init; }
@@ -44,6 +47,12 @@
     public int? Count { get; init; }
 
     /// <summary>
+    /// The further issues that Fold joined onto this one, in list order, each with its own message
+    /// and readings. Empty for an issue that stands alone.
+    /// </summary>
+    public IReadOnlyList<NapkinRingIssue> Folded { get; init; } = System.Array.Empty<NapkinRingIssue>();
+
+    /// <summary>
     /// Level is compared as an exact lowercase string, so only "error" and "warn" count, and any
     /// other level is neither.
     /// </summary>
@@ -55,10 +64,26 @@
 
     public (string Tab, string Group) Place => (Tab, Group);
 
+    /// <summary>この不適合が表す件数。まとめていなければ 1。</summary>
+    public int Repeats => 1 + Folded.Count;
+
+    /// <summary>Every known position, this issue's own first and then those of Folded.</summary>
+    public IReadOnlyList<(double X, double Y)> Points =>
+        Unfold().Where(i => i.At.HasValue).Select(i => i.At.Value).ToList();
+
+    /// <summary>Smallest and largest width over all joined issues, or null when none has one.</summary>
+    public (double Min, double Max)? WidthRange => RangeOf(i => i.Width);
+
+    /// <summary>Smallest and largest area over all joined issues, or null when none has one.</summary>
+    public (double Min, double Max)? AreaRange => RangeOf(i => i.Area);
+
     /// <summary>表示用の短い見出し。</summary>
     public string Head => NapkinRingParameterResolver.Head(Message);
 
-    /// <summary>台帳注釈の型名。 未登録でも不適合は消さないよう、行名とコードだけにする。</summary>
+    /// <summary>
+    /// 台帳注釈の型名。 未登録でも不適合は消さないよう、行名とコードだけにする。
+    /// まとめた不適合は末尾に件数を付ける。
+    /// </summary>
     public string Tag
     {
         get
@@ -68,7 +93,8 @@
             // gives "A：X".
             var row = RowName is { Length: > 0 } r ? $"{r}：" : "";
             var name = NapkinRingTemplateDefinition.Issue(Code)?.Tag;
-            return row + (name is { Length: > 0 } ? name : Code);
+            var tag = row + (name is { Length: > 0 } ? name : Code);
+            return Repeats > 1 ? $"{tag} ×{Repeats}" : tag;
         }
     }
 
@@ -130,4 +156,52 @@
         var (tab, group) = NapkinRingTemplateDefinition.IssuePlace(code, field);
         return new NapkinRingIssue(code, level, message, field, tab, group);
     }
+
+    /// <summary>
+    /// Joins shape issues that differ only in spot, message and readings. The first of each group
+    /// keeps its place in the list and carries the others in Folded; all other issues pass through.
+    /// </summary>
+    public static IReadOnlyList<NapkinRingIssue> Fold(IEnumerable<NapkinRingIssue> issues)
+    {
+        ArgumentNullException.ThrowIfNull(issues);
+        var groups = new List<List<NapkinRingIssue>>();
+        var byKey = new Dictionary<(string, string, string, (string, string), string, string, string), List<NapkinRingIssue>>();
+        foreach (var issue in issues)
+        {
+            if (issue.CanFold && byKey.TryGetValue(issue.FoldKey, out var known))
+            {
+                known.AddRange(issue.Unfold());
+                continue;
+            }
+            var members = new List<NapkinRingIssue>(issue.Unfold());
+            groups.Add(members);
+            if (issue.CanFold) byKey[issue.FoldKey] = members;
+        }
+        return groups
+            .Select(g => g.Count == 1 ? g[0] : g[0] with { Folded = g.GetRange(1, g.Count - 1) })
+            .ToList();
+    }
+
+    /// <summary>The separate issues behind this one; an issue that stands alone gives itself.</summary>
+    public IReadOnlyList<NapkinRingIssue> Unfold()
+    {
+        if (Folded.Count == 0) return new[] { this };
+        var all = new List<NapkinRingIssue> { this with { Folded = System.Array.Empty<NapkinRingIssue>() } };
+        all.AddRange(Folded);
+        return all;
+    }
+
+    // Issues with missing glyphs stay apart, because each may name different characters.
+    private bool CanFold => Source == "model" && At.HasValue && Missing is not { Count: > 0 };
+
+    // Level is part of the key so that an error never hides behind a warning.
+    private (string, string, string, (string, string), string, string, string) FoldKey =>
+        (Code, Level, Field, Place, Item, Part, Font);
+
+    private (double Min, double Max)? RangeOf(Func<NapkinRingIssue, double?> reading)
+    {
+        var values = Unfold().Select(reading).OfType<double>().ToList();
+        if (values.Count == 0) return null;
+        return (values.Min(), values.Max());
+    }
 }
